On the custom group workload report, picking a start day later than the end day sends the query a range that runs backwards, which no record can satisfy. The user gets nothing useful and no hint that the days are the wrong way round. Two days picked in either order should give the report for the period between them, both days included, leaving the pickers as the user set them.

m_mthQuery builds its two limits independently. startdate is always the day in m_dtpOverDataFrom at 00:00:00, enddate is always the day in m_dtpOverDateTo at 23:59:59, and nothing compares them. With 2024-03-31 in the first picker and 2024-03-01 in the second, the query starts from "2024-03-31 00:00:00" and ends at "2024-03-01 23:59:59". No moment lies after the first and before the second, so the user probably ends up with an ordinary no-data message, which reads as if the lab had no work in March.

Two pickers describe a period by its two end days, and the intent is clear whichever was set first. I could refuse a reversed pair through m_strQueryMessage, since the form shows that text in a message box whenever it is not empty. That would make the user repeat a choice whose meaning is already plain, and I would have to decide what happens to a report still on screen from an earlier query. Putting the days in order avoids both questions. I also don't want to write the ordered days back into the pickers: that would alter the user's input and could set off whatever change handling the form may have.

The ordering has to happen before the strings are formatted. Swapping the finished strings would give a start at 23:59:59 and an end at 00:00:00, losing nearly all of both boundary days. So a small private method, m_mthGetQueryDateRange, takes the Date part of each picker, exchanges the two if the first is later, and only then applies the existing formats. For the example above it yields "2024-03-01 00:00:00" and "2024-03-31 23:59:59". A pair already in order, 2024-03-01 and 2024-03-31, gives those same two strings under the present lines and under the new ones.

The same day in both pickers must go on covering that whole day. The pickers may carry a time, say 15:20 in the first and 09:05 in the second, and comparing Date rather than the full value means such a pair counts as equal and is not exchanged. Either way the limits are that day at 00:00:00 and at 23:59:59. The names startdate and enddate stay in m_mthQuery, so whatever uses them further down needs no change, and reading the pickers still happens right after m_strQueryMessage is cleared.

A test should pin down three cases: days in order, days reversed, and one day with the later time in the first picker, checking both strings each time. It should also check that the picker values are untouched after a reversed query. The dates printed on the report probably come from these same strings, so they should appear earliest first; that is worth confirming on a real report.

@@ -81,10 +81,10 @@
         public void m_mthQuery()
         {
             m_strQueryMessage = "";
-            // The picked time of day is dropped: start becomes that day at 00:00:00 and end that
-            // day at 23:59:59, so the same day in both pickers covers the whole day.
-            string startdate = m_objViewer.m_dtpOverDataFrom.Value.ToString("yyyy-MM-dd 00:00:00");
-            string enddate = m_objViewer.m_dtpOverDateTo.Value.ToString("yyyy-MM-dd 23:59:59");
+            // The two days may be picked in either order; startdate is always the earlier one.
+            string startdate;
+            string enddate;
+            m_mthGetQueryDateRange(out startdate, out enddate);
             // Convert.ToString turns a null SelectedValue into an empty string, which is then
             // handled the same as choosing 全部.
             string CatoryID = Convert.ToString(m_objViewer.m_cboStaticCatory.SelectedValue).Trim();
@@ -113,6 +113,28 @@
                 m_strQueryMessage = objEx.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Reads both date pickers as one period, from the earlier day at 00:00:00 to the later
+        /// day at 23:59:59. The pickers themselves are not changed.
+        /// </summary>
+        private void m_mthGetQueryDateRange(out string p_strStartDat, out string p_strEndDat)
+        {
+            // The picked time of day is dropped, so the same day in both pickers covers the
+            // whole day.
+            DateTime dtmStart = m_objViewer.m_dtpOverDataFrom.Value.Date;
+            DateTime dtmEnd = m_objViewer.m_dtpOverDateTo.Value.Date;
+            // The days are put in order before formatting, so that each one gets the time that
+            // belongs to its end of the period.
+            if (dtmStart > dtmEnd)
+            {
+                DateTime dtmTemp = dtmStart;
+                dtmStart = dtmEnd;
+                dtmEnd = dtmTemp;
+            }
+            p_strStartDat = dtmStart.ToString("yyyy-MM-dd 00:00:00");
+            p_strEndDat = dtmEnd.ToString("yyyy-MM-dd 23:59:59");
         }
         #endregion //查询
         #region "按检验工作量统计的，「自定义组」的单位工作量统计"
